The similar demands list mishandles Demand show and sort properties that belong to another class. A sort property such as Owner.Title goes into the query as it is, although the matching show column is dropped, so the sort refers to a class the query does not bring in. A show property of a class whose name merely begins with Demand, such as DemandArch.Object, is kept and can list one demand several times. Both settings should keep only Demand's own properties, DemandArch ones included among those left out. Unqualified names and the order of the remaining ones must stay as they are.

The Demand class entry carries two comma-separated lists, one for the columns to show and one for the columns to sort by. The data set turns both into qualified names before building its query. The two lists are meant to describe the same query, yet they go through two different loops with two different rules, and each rule has a hole.

The sort loop is the more obvious one. It adds the Demand. prefix to any name without a dot and leaves every other name untouched. With sort properties Owner.Title,Name the present lines give Owner.Title,Demand.Name. The query is built on Demand and joins only DemandArch, so nothing there supplies Owner. Probably the data source rejects that sort and the user gets an error instead of a list, though the exact reaction depends on the query layer. With the new lines the same input gives Demand.Name, and the list is sorted by the part of the setting that makes sense here.

The show loop does drop foreign names, but its test is too loose. It asks whether the text Demand stands at position 0, without the dot that ends a class name. Take Name,Owner.Title,DemandArch.Object,Demand.Status. Today Owner.Title goes, while DemandArch.Object stays because it also begins with Demand, and the result is Demand.Name,DemandArch.Object,Demand.Status. Any other class whose name starts the same way slips through too, and such a class is not even joined. Under the new lines the result is Demand.Name,Demand.Status.

DemandArch deserves a separate thought, because it is joined and its columns can therefore be selected. The query sets UniqueRows, and that only merges rows that agree in every selected column. If a demand is linked to two of the matching architecture elements, then DemandArch.Object has two values for it and the demand appears twice. This is a list of similar demands, not of links, and the join is there to find the demands. So I treat DemandArch like any other foreign class and leave its columns out. Someone who has put such a column in the setting on purpose will see it disappear, which is why the request names that case openly. I also put a short comment at the join, since that is where a reader would otherwise wonder why a joined class may not be shown.

I could repair the two loops where they stand: add the dot to the show test, and turn the sort loop around so that it can remove entries. That would work, but the rule would again exist twice, and that duplication is how the two lists came to differ. One private method, QualifyDemandProps, applied to both arrays keeps them in step. The prefix itself moves into a constant, because the method uses it both to build a name and to test one, and the two uses must agree down to the dot.

Another way would be to join whatever class a sort property names. I reject that because the show side already settles the question by dropping Owner.Title, and sorting by a column the user cannot see would be a new feature. It would also require knowing how each class relates to Demand, which a bare property name does not say.

The method walks backwards, as the show loop does now, so that RemoveAt never shifts a name still to be checked. The order of the remaining names is therefore kept, which matters for sorting, where the first name weighs most. A name without a dot gets the same prefix as before in both lists. The test remains case-sensitive, as the show test already is. That means a sort name written demand.Name is now dropped, where today it passes through. I accept this, since the show list has always treated such a name that way.

An entry whose sort properties all belong to other classes now ends with an empty sort list. The show list can already become empty in the same manner, so the situation is not new in kind. I expect the query then simply runs without an explicit sort, but AlfaSql with an empty sort text still has to be checked once.

The rewritten lists go back into the shared Demand class entry, as the comment after the loops says. That write-back stays. Its consequence is that later users of the entry also no longer see foreign sort names, just as they already miss the foreign show names. Running the rule again on its own output changes nothing, because every surviving name starts with Demand. and is kept. The comments on the show and sort handling, and the summary at the top, need rewording to match the common rule.

A test should pin both examples above, for the show list and the sort list alike. It should also cover a demand linked to two matching elements with DemandArch.Object among the show properties, and expect one row for it. A last case with only unqualified names, say Name,Status, should give Demand.Name,Demand.Status in that order.

@@ -3,7 +3,8 @@
  * presentation data set. OnGetData reads the similarity classes and the status filter from the
  * context and keeps only those of the base object's architecture elements whose class is in that
  * set. It then rewrites the Demand class entry's show and sort properties to qualified Demand
- * columns and queries demands joined through DemandArch. OnExecuteAction stores the "only my
+ * columns, drops those of any other class, and queries demands joined through DemandArch.
+ * OnExecuteAction stores the "only my
  * objects" toggle in the context, and SetButtonCheckStates copies it into a field before the query
  * is built.
  */
@@ -23,6 +24,12 @@
         /// the query also requires the current user in Demand.ResponsibleUser.
         /// </summary>
         private bool bShowOnlyMyObs;
+
+        /// <summary>
+        /// Qualifier of Demand's own properties. The dot belongs to it, so that classes such as
+        /// DemandArch do not match.
+        /// </summary>
+        private const string DemandPrefix = "Demand.";
 
         public DEM_SimilarDemandsDataSet() 
         {
@@ -82,32 +89,15 @@
                 {
                     return;
                 }
-                // Unqualified show properties get the Demand. prefix, and qualified ones not
-                // starting with Demand are dropped. Example: Name,Owner.Title,Demand.Status
+                // Unqualified properties get the Demand. prefix, and those qualified with another
+                // class are dropped. Example: Name,Owner.Title,DemandArch.Object,Demand.Status
                 // becomes Demand.Name,Demand.Status.
                 AlfaStrArray asaShowProps = new AlfaStrArray( aClassEntry.ShowProps, ',' );
                 Cntx.ModelSource.FindClassByName( "Demand" );
-                for ( int i = asaShowProps.Count - 1; i >= 0; i-- )
-                {
-                    if ( asaShowProps[i].IndexOf( "." ) == -1 )
-                    {
-                        asaShowProps[i] = "Demand." + asaShowProps[i];
-                    }
-                    else if ( asaShowProps[i].IndexOf( "Demand" ) != 0 )
-                    {
-                        asaShowProps.RemoveAt( i );
-                        continue;
-                    }
-                }
-                // Sort properties are only prefixed, never removed.
+                QualifyDemandProps( asaShowProps );
+                // Sort properties follow the same rule as the show properties.
                 AlfaStrArray asaSortProps = new AlfaStrArray( aClassEntry.SortProps, "," );
-                for ( int i = 0; i < asaSortProps.Count; i++ )
-                {
-                    if ( asaSortProps[i].IndexOf( "." ) == -1 )
-                    {
-                        asaSortProps[i] = "Demand." + asaSortProps[i];
-                    }
-                }
+                QualifyDemandProps( asaSortProps );
 
                 // Writes the rewritten lists back into the shared Demand class entry, so later
                 // users of that entry see the qualified names.
@@ -116,6 +106,8 @@
 
                 AlfaSql anSql = new AlfaSql( "Demand", aClassEntry.ShowProps, aClassEntry.SortProps );
                 anSql.UniqueRows = true;
+                // The join only serves to find the demands. A DemandArch column in the result would
+                // list a demand once per matching element in spite of UniqueRows.
                 anSql.Join = "INNERJOIN DemandArch ON DemandArch.Demand = Demand.REFSTR";
                 anSql.Where = "(AND ";
                 // A demand matches if any of its DemandArch objects is one of the remaining
@@ -171,6 +163,26 @@
             }
         }
 
+        /// <summary>
+        /// Prefixes unqualified property names with Demand. and removes the names qualified with any
+        /// other class, DemandArch included. The order of the remaining names is kept.
+        /// </summary>
+        private static void QualifyDemandProps( AlfaStrArray asaProps )
+        {
+            // Walks backwards so that RemoveAt does not shift names still to be checked.
+            for ( int i = asaProps.Count - 1; i >= 0; i-- )
+            {
+                if ( asaProps[i].IndexOf( "." ) == -1 )
+                {
+                    asaProps[i] = DemandPrefix + asaProps[i];
+                }
+                else if ( asaProps[i].IndexOf( DemandPrefix ) != 0 )
+                {
+                    asaProps.RemoveAt( i );
+                }
+            }
+        }
+
         private void SetButtonCheckStates( AlfaPresentationObject anObject )
         {
             bShowOnlyMyObs = Cntx.GetBoolValue( anObject.ContextReference, "ShowOnlyMyObjects" );
